A postponement row carries the original due date and the requested one, as single dates and as from/to ranges, but it never says how far the request moves the task. Anyone who wants to show or judge the length of a postponement has to subtract the dates themselves and deal with missing values each time. The row should be able to report the shift in whole calendar days for the due date and for each end of the range. It should give no answer when a date is missing. The data the row carries today must stay as it is.

The row holds pairs of dates that only mean something when compared. OriginalDueDate belongs with RequestedDueDate, OriginalFromDueDate with RequestedFromDueDate, and OriginalToDueDate with RequestedToDueDate. All of these are plain auto-properties, so the class stores both halves of each comparison and leaves the comparison to whoever reads it. For a type whose subject is postponement, the length of the postponement is the obvious missing answer.

The subtraction looks trivial, but it has two traps. The first is absence. The range dates are nullable, while OriginalDueDate is not, and its own comment says it reads as DateTime.MinValue if never set. A caller who subtracts without knowing that gets a shift of roughly two thousand years instead of a blank. The second is time of day. A due date is a calendar notion, yet DateTime carries hours, and a plain difference truncated to days can come out one short.

I want the answer on the row itself, because that is where the MinValue convention is documented. I add GetDueDateShiftInDays beside OriginalDueDate, and GetFromDueDateShiftInDays and GetToDueDateShiftInDays beside the range dates. All three return int? and share a private CountDaysBetween, so the rule for missing dates and for midnight is written once. The MinValue check stays in the due date method, since only that original date lacks a null to express absence.

The tempting alternative is read-only properties, which would match the look of the class. I decide against it because these rows travel. PostponeBulkWorkOrder takes a list of them and GetPostponeWorkOrderDetail returns one, and both are probably serialized on the way to or from an API. A public getter would then probably appear as an extra field in the payload. Methods are not picked up by the usual serializers, so the carried data keeps its shape. No existing property changes its type, name or default, so code that fills or reads the row carries on as before.

I also consider one method that merges the single date and the range into one figure. It would have to choose which end of the range counts, and nothing in these properties settles that. The two ends can move by different amounts, for instance when a window is widened and not just moved, so reporting each end separately keeps that visible and leaves the policy to the caller.

Take an OriginalDueDate of 10 March 08:00 and a requested date of 17 March 00:00. Today the row offers only the two values, and a raw subtraction gives 6 days and 16 hours, whose Days part is 6. With the new method both sides are cut to their Date first, so the result is 7. If OriginalDueDate is left unset, the same raw subtraction yields a huge number, while the method returns null. For a range moving from 1–10 May to 8–24 May, the from shift is 7 and the to shift is 14. If the requested to date is missing, the from shift is still 7 and the to shift is null.

A request for an earlier date gives a negative number, and the same day gives zero. I keep both as they are, because clamping would hide a request that brings the work forward or does not move it at all, and zero must remain distinct from null. The calculation does not convert time zones. If one date arrives in UTC and the other in local time, the result could be off by a day, so it still has to be checked that the services fill both halves of a pair in the same way.

Tests should pin down the 08:00 to midnight case giving 7, a negative shift, zero for two times on the same day, null for an unset OriginalDueDate, null for a missing requested date, and a range with only one end complete. A check that a serialized row has no new fields would guard the reason for choosing methods. The comment at the top of the file gets a sentence about the shifts, since it describes the class as carrying state and would otherwise leave them out.

@@ -3,7 +3,8 @@
  * one, both as single dates and as from/to ranges, with a reason and a flag for the reactivation
  * list. The remaining fields describe the task's component, job type, work order status, interval
  * and responsibility, mostly as id, short code and description. PostponeRoundWOResponse gathers
- * these rows in its ScheduleTasks list.
+ * these rows in its ScheduleTasks list. Three methods report how many days the request moves the
+ * due date and each end of the range; they are methods so that the carried data stays the same.
  */
 using System;
 
@@ -19,6 +20,20 @@
         /// Not nullable, unlike RequestedDueDate, so it reads as DateTime.MinValue if never set.
         /// </summary>
         public DateTime OriginalDueDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from OriginalDueDate to RequestedDueDate: positive is later, negative is
+        /// earlier. Null when no date is requested or OriginalDueDate was never set.
+        /// </summary>
+        public int? GetDueDateShiftInDays()
+        {
+            if (OriginalDueDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return CountDaysBetween(OriginalDueDate, RequestedDueDate);
+        }
 
         public string VesselId { get; set; }
         /// <summary>
@@ -47,6 +62,23 @@
         public DateTime? OriginalToDueDate { get; set; }
         public DateTime? RequestedFromDueDate { get; set; }
         public DateTime? RequestedToDueDate { get; set; }
+
+        /// <summary>
+        /// Calendar days the start of the range moves, or null when either from date is absent.
+        /// </summary>
+        public int? GetFromDueDateShiftInDays()
+        {
+            return CountDaysBetween(OriginalFromDueDate, RequestedFromDueDate);
+        }
+
+        /// <summary>
+        /// Calendar days the end of the range moves, or null when either to date is absent.
+        /// </summary>
+        public int? GetToDueDateShiftInDays()
+        {
+            return CountDaysBetween(OriginalToDueDate, RequestedToDueDate);
+        }
+
         public string JobIntervalTypeJalId { get; set; }
         public string MlaIdIndicationType { get; set; }
         public string JobTypeId { get; set; }
@@ -66,5 +98,18 @@
         public string ResponsibilityShortCode { get; set; }
         public string ResponsibilityDescription { get; set; }
         public bool IsCritical { get; set; }
+
+        /// <summary>
+        /// Compares dates only, so the time of day never adds or hides a day.
+        /// </summary>
+        private static int? CountDaysBetween(DateTime? original, DateTime? requested)
+        {
+            if (!original.HasValue || !requested.HasValue)
+            {
+                return null;
+            }
+
+            return (requested.Value.Date - original.Value.Date).Days;
+        }
     }
 }
